On ascending meters that have a threshold, a reading below the last one is stored without any question when smaller values are denied, even if the back office also wants smaller values confirmed. Ask the user to confirm in that case, so a typing mistake isn't taken for a rollover.

For an ascending meter with DenyMeterValueSmaller on, OnValueEdited refuses a non-negative value only if the meter has no Threshold and the value is below LastValue. Every other non-negative value goes straight to SetValue. That makes sense for a meter that can wrap around, which is probably what the threshold stands for, but it means a smaller reading there is accepted silently. The comment above the check says outright that the confirm-smaller parameter is not consulted, so a back office that turns on both parameters gets no question on exactly the meters where a smaller value can get through.

I want a middle branch between the refusal and the plain store: if the value is below LastValue and ConfirmMeterValueSmaller is set, ask, and call SetValue only from the positive button. Because the refusal is tested first, this branch is reached only by meters that have a threshold. Refusing these values outright would be simpler, but it would block genuine rollovers, and asking regardless of the parameter would put a new dialog in front of sites that never wanted one. The labels for the question can be ones the translations already have; I use Yes for the button that applies the value.

Take a last reading of 100, a threshold present and both parameters on. An entry of 90 is stored at once today; with the new branch the user is asked, and 90 is stored only after Yes. With no threshold, 90 is still refused with the OldValue message. An entry of 100 is not below the last reading, so it is stored without a question either way. With ConfirmMeterValueSmaller off, 90 on the threshold meter is stored directly as it is now.

The summary on OnValueEdited and the comment about the parameter both become false, so they have to change too. A test should pin down the four combinations of threshold and confirm parameter with deny on, the equal value, and that declining leaves the reading untouched. The value dialog's callback keeps its signature, so the screen fragment bound to this view model needs no change.

@@ -251,8 +251,9 @@
         /// Negative values are rejected with a light message, while zero passes because
         /// Math.Sign(0) is 0. For ascending meters with DenyMeterValueSmaller, a value below the
         /// last reading is refused only when the meter has no Threshold: with a last reading of
-        /// 100, an entry of 90 is refused, but it is accepted if a threshold exists. Non-ascending
-        /// meters ask for confirmation of a greater value when ConfirmMeterValueGreater is set.
+        /// 100, an entry of 90 is refused. If a threshold exists, 90 is accepted, after a
+        /// confirmation when ConfirmMeterValueSmaller is also set. Non-ascending meters ask for
+        /// confirmation of a greater value when ConfirmMeterValueGreater is set.
         /// </summary>
         protected void OnValueEdited(decimal value)
         {
@@ -262,8 +263,8 @@
                 {
                     if (currentEdit.IsAscending)
                     {
-                        // When the deny parameter is on, the confirm-smaller parameter is not
-                        // consulted.
+                        // When the deny parameter is on, the confirm-smaller parameter only matters
+                        // for meters with a threshold, whose smaller values are not refused.
                         if (boParametersService.GetWorkOrderMeterParameters().DenyMeterValueSmaller)
                         {
                             if (!currentEdit.Threshold.HasValue && value < currentEdit.LastValue)
@@ -273,6 +274,16 @@
                                         transService.GetLabel(DMA.Common.Enums.Label.OldValue),
                                         transService.GetLabel(DMA.Common.Enums.Label.Ok),
                                         null,
+                                        null);
+                            }
+                            else if (value < currentEdit.LastValue
+                                && boParametersService.GetWorkOrderMeterParameters().ConfirmMeterValueSmaller)
+                            {
+                                messDial.Ask(transService.GetLabel(DMA.Common.Enums.Label.InsertValue),
+                                        transService.GetLabel(DMA.Common.Enums.Label.Value),
+                                        transService.GetLabel(DMA.Common.Enums.Label.ConfirmCancel),
+                                        transService.GetLabel(DMA.Common.Enums.Label.Yes),
+                                        () => SetValue(value),
                                         null);
                             }
                             else
